The product form spells out the same rules twice. Walking the category tree has one copy of the logic for the root level and another for nested levels, and within each copy the descent into child nodes is repeated for checked and unchecked nodes. Both constructors also work out the shop list and the multi-shop flag with their own copy of the same statements. A correction made in one copy can easily miss the others. Each rule should be stated once, with the same categories, order, positions, shop list and multi-shop flag as today.

The awkward centre of this form is addCategory. It takes an optional parent node, and when that parent is null it loops over trvCategorias.Nodes; otherwise it loops over nodos.Nodes. The two loops have the same body. Each creates a ps_category_productDTO for a checked node, sets Id_category from the Tag, asks GetNextPosition for the position and adds the result to obProducto.lstCategoryProduct. The only real difference between the halves is which collection is walked.

Inside each loop there is a second repetition. The checked branch ends by calling addCategory on the node, and the unchecked branch consists of nothing but that same call. Someone reading it has to compare the two branches to learn that the descent is unconditional, and that an unchecked parent does not hide its checked children. That is an important property of the walk, and the present shape buries it in an if and an else.

The constructors have a smaller case of the same habit. Once tiendas_seleccionadas is known, each one splits it on commas into tiendas and separately searches it for a comma to raise bl_all_shops. One does the split first and the other does the search first. The order makes no difference to the result, but a reader has to work that out, and the comma is interpreted in four statements where one would do.

For the tree, I choose the collection first and then write a single loop. A null parent means the root nodes, anything else means that node's children. The body adds an entry only if the node is checked, and the recursive call sits after the if, so it runs for every node. The descent then reads as what it is, and the rule for building an entry exists in one place.

I considered splitting the method into a parameterless entry point and a recursive one that takes a node collection. That would remove the null convention altogether, but addCategory with its optional parameter is probably called from the save code, and its signature is a small thing to leave alone. Keeping void addCategory(TreeNode nodos = null) as it stands means any such call compiles and behaves as before, and the null check shrinks to one conditional expression.

I also considered flattening the tree with a LINQ query. It would need a recursive helper anyway, and the position lookup makes each step more than a projection. A plain foreach with recursion suits the surrounding code better. I keep the DTO filled in two steps for a similar reason: GetNextPosition receives lang.Id_category, so the id must be assigned before the position is requested, and separate statements show that dependency openly.

Take a small tree to check the walk. A root node with Tag 2 is unchecked, its child with Tag 5 is checked, and a grandchild with Tag 8 is checked too. Today the root loop takes the else branch for 2 and descends, the second loop adds 5 and then descends, and the next call adds 8. The list receives 5 and then 8. With the single loop, 2 fails the check and is descended into, 5 is added and descended into, and 8 is added. The entries and their order are the same.

Order deserves attention because a parent must still be added before its descendants. In the present code the Add comes before the recursive call within the checked branch, and in the new loop the whole if block comes before that call. GetNextPosition is therefore asked in the same sequence, with the same two arguments, once per checked node. Whether it depends on earlier calls is probably a matter for the database, but since neither the sequence nor the arguments move, the question does not arise.

The edge cases carry over as well. A node without children gives an empty collection, so the recursion ends there. Tag is still read only for checked nodes, so an unchecked node with no Tag remains harmless, and a checked one without a Tag still fails on ToString as it does now. An empty tree adds nothing. I write the collection type with its full System.Windows.Forms name, which keeps it unambiguous whatever else the file imports.

For the shops, a private method does the split and sets the flag from the number of entries, and both constructors call it right after the string has been chosen. Choosing the string stays in each constructor. I do not fold that step in, because the two constructors probably do not get the shop from the same source in every mode, and merging them would risk changing which shop is used. What they share exactly is the interpretation of the finished string, and that is all the method covers.

Testing for more than one entry is equivalent to looking for a comma, because Split with a single separator and no options returns one more entry than there are separators. With "1,3" the present lines give the list 1 and 3 and a true flag; the new lines give the same two entries, and a count of two makes the flag true. With "4" there is one entry and the flag is false either way. An empty string gives a single empty entry and false, and "1," gives two entries, the second empty, and true, just as the comma search does.

One detail is different in form. Today the flag is only ever raised, and it relies on the field starting as false. The method assigns it outright. The field's initialiser is false and nothing before this point in construction has a shop list to judge by, so the value is probably untouched until then, though that is worth a quick check in the template loading. A null string still ends in a NullReferenceException, now always from Split, where the edit constructor would hit it at Contains.

The parts of the program that open this form pass false and an empty string for the last two arguments, with or without a product id in front. They keep working without adjustment, since no parameter changes. Two field comments do need attention: the one on bl_all_shops describes the comma test, and the one on tiendas_seleccionadas says that both constructors split and test the string themselves. Both should describe the single place where that now happens.

A test should pin the tree walk with a mix of checked and unchecked nodes on at least three levels, including a checked node under an unchecked parent, and assert the category ids in order. Calling addCategory with a specific node should cover only its descendants and leave that node itself out. For the shops, opening the form through each constructor with "1,3" and with "4" as the explicit argument should give the same list and flag from both.

@@ -74,8 +74,8 @@
         private bool blPrecio = false;
         private bool blPrecioTienda = false;
         /// <summary>
-        /// Set to true by either constructor when the selected shop string contains a comma, which
-        /// means more than one shop is targeted.
+        /// True when the selected shop string splits into more than one entry, which means more
+        /// than one shop is targeted; set together with the tiendas list.
         /// </summary>
         private bool bl_all_shops = false;
         /// <summary>
@@ -177,8 +177,8 @@
         private static Thread t;
         private DataTable tb5;
         /// <summary>
-        /// Comma-separated shop ids, for example "1,3"; both constructors split it into the tiendas
-        /// list and test it for a comma.
+        /// Comma-separated shop ids, for example "1,3"; repartirTiendasSeleccionadas derives the
+        /// tiendas list and the multi-shop flag from it.
         /// </summary>
         private string tiendas_seleccionadas;
         /// <summary>
@@ -565,14 +565,8 @@
             else
                 tiendas_seleccionadas = Properties.Settings.Default.strTiendasSeleccionadas;
 
-            // Splits into the shop list. "1,3" gives ["1","3"], "4" gives ["4"], and an empty
-            // string gives one empty entry, because Split always returns at least one element.
-            this.tiendas = tiendas_seleccionadas.Split(',').ToList();
-
-            // A comma means more than one shop. With "1,3" the flag becomes true; with "4" it
-            // stays false.
-            if (this.tiendas_seleccionadas.Contains(","))
-                bl_all_shops = true;
+            // Fills the shop list and the multi-shop flag from the string chosen above.
+            repartirTiendasSeleccionadas();
 
             // Only the create constructor disables this tab, so it stays unavailable until a
             // product exists.
@@ -647,13 +641,8 @@
             else
                 tiendas_seleccionadas = Properties.Settings.Default.strTiendasSeleccionadas;
 
-            // Here the comma test comes before the split. Both read the same string, so the result
-            // matches the create path: "1,3" sets the flag to true.
-            if (this.tiendas_seleccionadas.Contains(","))
-                bl_all_shops = true;
-
-            // Same split as the create path, so "1,3" becomes ["1","3"].
-            this.tiendas = tiendas_seleccionadas.Split(',').ToList();
+            // Fills the shop list and the multi-shop flag, exactly as the create path does.
+            repartirTiendasSeleccionadas();
 
             // Records the current language id from settings for this edit session.
             this.strLenguajeActual = Properties.Settings.Default.strIdLang;
@@ -681,72 +670,40 @@
         #region Funciones
 
         /// <summary>
+        /// Rellena la lista de tiendas y el indicador multitienda a partir de tiendas_seleccionadas.
+        /// </summary>
+        private void repartirTiendasSeleccionadas()
+        {
+            // "1,3" gives ["1","3"] and "4" gives ["4"]. An empty string gives one empty entry,
+            // because Split always returns at least one element.
+            tiendas = tiendas_seleccionadas.Split(',').ToList();
+            // Every comma adds one entry, so more than one entry means more than one shop.
+            bl_all_shops = tiendas.Count > 1;
+        }
+
+        /// <summary>
         /// Función que agrega los nodos de las categorias seleccionadas en el listado de Categorias.
         /// </summary>
         /// <param name="nodos">Un nodo padre para comprobar los nodos hijos que estan seleccionados</param>
         void addCategory(TreeNode nodos = null)
         {
-            //Si el objeto esta nulo.
-            if (nodos == null)
+            //Sin nodo padre recorremos las categorias raíz; con él, sus nodos hijos.
+            System.Windows.Forms.TreeNodeCollection nodosNivel = nodos == null ? trvCategorias.Nodes : nodos.Nodes;
+
+            foreach (TreeNode nodo in nodosNivel)
             {
-                //Utilizamos un Foreach para recorrer los nodos existentes.
-                foreach (TreeNode nodo in trvCategorias.Nodes)
+                //Solamente agregamos al producto las categorias seleccionadas.
+                if (nodo.Checked)
                 {
-                    //Comprobamos si esta seleccionado el nodo actual.
-                    if (nodo.Checked)
-                    {
-                        //Creamos un objeto de ps_category_productDTO.
-                        ps_category_productDTO lang = new ps_category_productDTO();
-
-                        //Le agregamos el id de la categoria en el objeto.
-                        lang.Id_category = nodo.Tag.ToString();
-
-                        //Le agregamos la posición de la categoria en el objeto.
-                        lang.Position = ps_category_productDAO.GetNextPosition(lang.Id_category, obProducto.obProductDTO.Id_product);
-
-                        //Agregamos todos los cambios a la lista de las categorias.
-                        obProducto.lstCategoryProduct.Add(lang);
-
-                        //Llamamos la función para recorrer los posibles nodos que existan en el nodo actual.
-                        this.addCategory(nodo);
-                    }
-                    else //Si el nodo no está seleccionado.
-                    {
-                        //Llamamos la función para recorrer los posibles nodos que existan en el nodo actual.
-                        this.addCategory(nodo);
-                    }
-
+                    ps_category_productDTO lang = new ps_category_productDTO();
+                    lang.Id_category = nodo.Tag.ToString();
+                    //La posición se calcula con el id de la categoria, que ya debe estar asignado.
+                    lang.Position = ps_category_productDAO.GetNextPosition(lang.Id_category, obProducto.obProductDTO.Id_product);
+                    obProducto.lstCategoryProduct.Add(lang);
                 }
-            }
-            else //Si el objeto no esta nulo.
-            {
-                //Utilizamos un Foreach para recorrer los nodos hijos del nodo actual.
-                foreach (TreeNode nodoHijo in nodos.Nodes)
-                {
-                    //Comprobamos si esta seleccionado el nodo actual.
-                    if (nodoHijo.Checked)
-                    {
-                        //Creamos un objeto de ps_category_productDTO.
-                        ps_category_productDTO lang = new ps_category_productDTO();
-
-                        //Le agregamos el id de la categoria en el objeto.
-                        lang.Id_category = nodoHijo.Tag.ToString();
-
-                        //Le agregamos la posición de la categoria en el objeto.
-                        lang.Position = ps_category_productDAO.GetNextPosition(lang.Id_category, obProducto.obProductDTO.Id_product);
-
-                        //Agregamos todos los cambios a la lista de las categorias.
-                        obProducto.lstCategoryProduct.Add(lang);
-
-                        //Llamamos la función para recorrer los posibles nodos que existan en el nodo actual.
-                        this.addCategory(nodoHijo);
-                    }
-                    else //Si el nodo no está seleccionado.
-                    {
-                        //Llamamos la función para recorrer los posibles nodos que existan en el nodo actual.
-                        this.addCategory(nodoHijo);
-                    }
-                }
+
+                //Recorremos siempre los nodos hijos, esté seleccionado o no el nodo actual.
+                this.addCategory(nodo);
             }
             //Fin del foreach.
         }
